A screen that hosts the player card cannot tell when the card's profile popup opens or closes, so it cannot pause its own timers or refresh its list around it. Let a host optionally pass an `Action<bool>` under the key "OnProfileToggle" in the card's data. It should receive true just before the profile opens and false once it has closed. Hosts that pass nothing must see no difference.

Today the card reads only "UserData" from its parameter dictionary, and it opens "PopupUserProfile" entirely on its own. The callback it hands to `UIManager.ShowModal` clears `m_isLock` and reactivates `stretch` if there is one, then returns. Nothing leaves the card at either moment, so the screen around it has no signal to act on. The stage clear modal and the guild candidate popup both load this widget with a data dictionary, and either could plausibly want to hold something back while a profile covers it.

The dictionary is the natural way in, because it is already how a host configures the card. A public event would oblige hosts to fetch the widget instance after loading it and subscribe by hand. One `Action<bool>` is enough for both moments: separate open and close keys would let a host supply one and forget the other, and a host with several cards can give each its own delegate if it needs to know which player was tapped. I read the value with `TryGetValue` and an `as` cast, so an absent key or a value of another type simply means no listener. I also check the dictionary for null, since `UIUtil.GetData` may tolerate that and I don't want the optional key to be what breaks such a call.

Order matters on both sides. The true call comes before `ShowModal`, so that even a modal that finished immediately could not deliver false ahead of true. The false call comes after the lock is released and the overlay is back, so a host that reacts by rebuilding its list finds the card in its normal state, and an exception in the host's handler cannot leave the card locked. The price is that a handler which throws on true stops the profile from opening; I accept that, as swallowing a host's error would hide it.

Setup can run again on the same card, so the field is set to null before the key is looked up; otherwise a listener from an earlier setup would survive a dictionary that has none. For the same reason I copy the field to a local when the tap happens. If the card is set up again while the profile is open, the listener that heard true is still the one that hears false, and the new one does not get a close it never saw open.

Take a card for user id 42 whose dictionary also holds a handler under "OnProfileToggle". At present the entry is ignored, and a tap opens and closes the profile with no call to the handler. Afterwards the same tap calls it with true, opens the profile with the same `dateParam`, and calls it with false on closing. With only "UserData" present, the local is null and both calls are skipped. A test should pin down the true-then-false order, the lock already being clear when false arrives, and a second setup without the key dropping the old handler.

@@ -40,6 +40,8 @@
 	private DungeonResultData.UserData m_resultUserData;
 	private MonsterIconLight m_monsterIconLight = null;
 	private bool m_isLock = false;
+	// Optional listener from the host screen: true when the profile opens, false when it has closed.
+	private Action<bool> m_onProfileToggle = null;
 
 	public override void Initialize (Dictionary<string, object> data, Action<Dictionary<string, object>> cb)
 	{
@@ -73,6 +75,14 @@
 	private void InterpretParam(Dictionary<string, object> _param)
 	{
 		m_resultUserData = UIUtil.GetData<DungeonResultData.UserData>(_param, "UserData");
+
+		// "OnProfileToggle" is optional. The field is cleared first so that a listener from an
+		// earlier setup is not kept.
+		m_onProfileToggle = null;
+		object listener;
+		if (_param != null && _param.TryGetValue("OnProfileToggle", out listener)) {
+			m_onProfileToggle = listener as Action<bool>;
+		}
 	}
 
 	private void SetupFrame () {
@@ -159,11 +169,21 @@
 		}
 		Dictionary<string,object> dateParam = new Dictionary<string,object>();
 		dateParam.Add("userId", m_resultUserData.UserId);
+		// Held in a local so that the listener told about the opening is also the one told about
+		// the closing, even if the card is set up again in between.
+		Action<bool> onProfileToggle = m_onProfileToggle;
+		if (onProfileToggle != null) {
+			onProfileToggle(true);
+		}
 		UIManager.ShowModal("PopupUserProfile", dateParam, (x) => {
 			m_isLock = false;
 			if (stretch != null) {
 				stretch.SetActive(true);
 			}
+			// Comes last, so the host finds the card unlocked and the overlay restored.
+			if (onProfileToggle != null) {
+				onProfileToggle(false);
+			}
 			return;
 		});
 	}
